Storing a log message only queues its write, and until that write happens the message is in limbo. Reading the log right after storing can miss it. Clearing the log right after storing can leave it behind, because the delayed write lands in the freshly emptied table. A write that arrives in the middle of a full clear can fail outright. A stored message should count as part of the log from the moment it is accepted: reads return it, in the order stored, and both kinds of clearing remove it where they should. Storing must still not wait for the database, though reads and clears may wait briefly for a running write.

The trouble starts in InsertLogMessage. It passes the insert to _taskService and returns, and the only place the entry lives in the meantime is the closure of that lambda. Nothing else in the class can reach it there. GetAllEntries asks the table, the clearing methods work on the table, and neither has any way to know that an insert is still on its way.

A concrete case shows the first symptom. Suppose a message with Content "A" is stored and ClearAllEntries is called before the background task gets a thread. Under the present lines the table is dropped and created again, then the task runs and inserts "A" into the new table. The next GetAllEntries returns one entry, although the log was cleared after that entry was stored. With the new lines "A" sits in a waiting list, the clear empties that list, the task finds nothing to do and returns 0, and the read gives nothing.

The second case is the read. If "A" and "B" are stored and neither task has run, the present GetAllEntries evaluates Table.ToList() against an empty table and returns an empty sequence. Someone who looks at the log right after something went wrong would miss exactly the newest messages. With the waiting list added behind the rows, the same call returns "A" and then "B".

The third symptom sits between DropTable and CreateTable. Those are two separate calls, and an insert that arrives between them has no table to go to. It then faults, the continuation logs the exception, and the message is lost. A read in the same gap would meet the same missing table. So I need more than knowledge of waiting entries: writing, clearing and reading also have to exclude each other.

I want two locks, because they protect different things for different lengths of time. _pendingLock guards the list and is held only for a list operation. _tableLock is held across database work. InsertLogMessage takes only the first, so storing an entry never sits behind a running insert or a slow cleanup, which is the whole reason the write goes to the task service. Where both are needed, _tableLock is always taken first, so the two cannot deadlock against each other.

The writer has to take the entry off the list and insert it while holding _tableLock throughout. If it released the lock between those steps, there would be a moment when the entry is in neither place, and a read or a clear at that moment would miss it again. With both steps under the one lock, anyone else holding it sees the entry either waiting or as a row, never both and never neither.

Each stored entry still schedules one task, and each task writes one entry, the oldest waiting. The obvious alternative is one task that drains everything, but then a failing insert raises the question of what happens to the entries after it. One entry per task keeps the present behaviour on faults: a bad insert costs the entry being written, its exception reaches the same continuation, and the others have their own tasks. It also means that rows are inserted in the order they were stored, which independent tasks do not guarantee today.

The task that runs first need not be the one scheduled for the entry it writes, and that is harmless. An entry joins the list before its task is scheduled and clearing only shortens the list, so there are always at least as many tasks to come as entries waiting. After a clear there may be too many, and those return 0. The one exception is _taskService.Run itself throwing: the caller still gets that exception, but the entry stays listed and readable, with one task too few behind it. I accept that, since such a failure probably means the application is shutting down.

I considered wrapping several inserts in a transaction, since bursts of messages would write faster that way. I am leaving it out. The connection is handed in from outside and is probably used by other repositories too, so a transaction opened here could enclose their statements or collide with one of theirs. Nothing in the problem calls for it, and _db.Insert on a single row does what it does now.

Making reads flush the list to the database first would be another way to get complete results. That would put inserts on the reader's thread, and a failing insert would then throw out of GetAllEntries instead of going to the continuation. Appending a snapshot avoids that. The order comes out right as well, since everything waiting was stored after everything written by this repository. One small difference is that a waiting entry carries its Timestamp exactly as it was given, without the trip through the database column.

For the full clear, the waiting list is emptied before the drop. Messages that arrive while the drop and the create are running then stay on the list and are written once the lock is free, which is right, because they were stored after the clear began. If the drop throws, the catch block swallows it as it does today, and the waiting entries are gone anyway, which is what the caller asked for.

The cleanup by age needs the same treatment, though it will matter less often. Take an entry stamped noon on 9 May that is still waiting when the cleanup runs at noon on 13 May. The threshold is noon on 10 May, so the entry should go, yet today it is inserted afterwards and stays until a later cleanup. I apply the same strict comparison to the list, so an entry stamped exactly at the threshold is kept in both places. Taking the lock in ClearOldEntries also means the threshold is computed once the cleanup can really begin.

Reads and clears can now wait for an insert in progress, and for each other. An insert is one row, so that is short, and a read that waits out a clear is better than one that hits a missing table. The locks belong to the instance, so two repositories on the same connection would not coordinate. I expect the application to create only one, but that still has to be checked.

Tests should use a task service that holds the work back until told to run it. Store two messages and read: both come back in order. Run the held work and read again: the same two, with no duplicates. Store, clear, run the work, read: nothing. Store one message older than the window and one fresh, clean up, run the work, and only the fresh one remains. Finally, storing should return while another thread is occupied inside an insert.

@@ -2,9 +2,10 @@
  * Stores log messages as rows in a SQLite table on a shared connection and reads them back,
  * keeping each message's type as its name. The constructor creates the table, and every later
  * insert, delete and query relies on it. StoreEntry hands the insert to the task service, so the
- * caller does not wait for the write. If that background insert faults, the error is logged and,
- * when a debugger is attached, execution breaks there. Clearing either drops and recreates the
- * table or deletes rows older than the retention window one at a time.
+ * caller does not wait for the write. Until it is written, an entry waits in memory, where reads
+ * include it and clearing removes it just like a row. If a background insert faults, the error is
+ * logged and, when a debugger is attached, execution breaks there. Clearing either drops and
+ * recreates the table or deletes rows older than the retention window one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         /// </summary>
         private TableQuery<RtLogEntryDao> Table => _db.Table<RtLogEntryDao>();
         private readonly ITaskService _taskService;
+        /// <summary>
+        /// Held while the table is written, cleared or read. Always taken before _pendingLock.
+        /// </summary>
+        private readonly object _tableLock = new object();
+        /// <summary>
+        /// Guards _pendingEntries and is never held during database work, so storing stays quick.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Entries that are stored but not yet written to the table, oldest first.
+        /// </summary>
+        private readonly List<RtLogEntryDao> _pendingEntries = new List<RtLogEntryDao>();
 
         public LogRepository(SQLiteConnection database, ITaskService taskService)
         {
@@ -61,10 +74,16 @@
 
         private void InsertLogMessage(RtLogEntryDao dao)
         {
-            // The continuation runs only when the insert task faults, and task.Exception holds the
+            lock (_pendingLock)
+            {
+                _pendingEntries.Add(dao);
+            }
+
+            // The task writes the oldest waiting entry, which need not be this one. The
+            // continuation runs only when the insert task faults, and task.Exception holds the
             // aggregated errors from that insert.
             _taskService.Run(
-                    () => _db.Insert(dao))
+                    () => WriteOldestPendingEntry())
                 .ContinueWith(
                     task =>
                     {
@@ -77,15 +96,49 @@
                     TaskContinuationOptions.OnlyOnFaulted);
         }
 
+        /// <summary>
+        /// Moves the oldest waiting entry into the table and returns the number of rows inserted,
+        /// which is 0 when clearing has left nothing to write.
+        /// </summary>
+        private int WriteOldestPendingEntry()
+        {
+            // The lock spans both steps, so nobody finds the entry missing from list and table.
+            lock (_tableLock)
+            {
+                RtLogEntryDao dao;
+                lock (_pendingLock)
+                {
+                    if (_pendingEntries.Count == 0)
+                    {
+                        return 0;
+                    }
+
+                    dao = _pendingEntries[0];
+                    _pendingEntries.RemoveAt(0);
+                }
+
+                return _db.Insert(dao);
+            }
+        }
+
         public void ClearAllEntries()
         {
-            DeleteAllEntriesActionBody();
+            lock (_tableLock)
+            {
+                DeleteAllEntriesActionBody();
+            }
         }
 
         private void DeleteAllEntriesActionBody()
         {
             try
             {
+                // Emptied before the drop, so entries stored from here on survive the clear.
+                lock (_pendingLock)
+                {
+                    _pendingEntries.Clear();
+                }
+
                 // The table is recreated right after the drop because StoreEntry and the queries
                 // expect it to exist.
                 _db.DropTable<RtLogEntryDao>();
@@ -98,7 +151,10 @@
 
         public void ClearOldEntries()
         {
-            DeleteOldEntriesActionBody();
+            lock (_tableLock)
+            {
+                DeleteOldEntriesActionBody();
+            }
         }
 
         private void DeleteOldEntriesActionBody()
@@ -108,6 +164,11 @@
                 // The threshold uses local time. For example, a cleanup run at noon removes rows
                 // stamped before noon three days earlier.
                 var timeThreshold = DateTime.Now.AddDays(-1 * DaysToStore);
+                lock (_pendingLock)
+                {
+                    _pendingEntries.RemoveAll(dao => dao.Timestamp < timeThreshold);
+                }
+
                 // ToList loads all matching rows before any delete runs, so the table is not
                 // changed while it is being queried. Each row is then removed with its own Delete
                 // call.
@@ -123,8 +184,19 @@
 
         public IEnumerable<LogMessage> GetAllEntries()
         {
+            List<RtLogEntryDao> entries;
+            lock (_tableLock)
+            {
+                entries = Table.ToList();
+                // Waiting entries were stored after every written one, so they go last.
+                lock (_pendingLock)
+                {
+                    entries.AddRange(_pendingEntries);
+                }
+            }
+
             // The Type is stored by name (StoreEntry) and read back as the message type.
-            return Table.ToList().Select(dao => new LogMessage { Timestamp = dao.Timestamp, Content = dao.Content, Type = Enum.TryParse(dao.Type, out LogMessageType type) ? type : default });
+            return entries.Select(dao => new LogMessage { Timestamp = dao.Timestamp, Content = dao.Content, Type = Enum.TryParse(dao.Type, out LogMessageType type) ? type : default });
         }
     }
 }
